The access-key check-digit code is harder to follow than it needs to be. The empty and length guards are written out twice with the same message, and the key lengths 43 and 44 are bare numbers. The digit routine parses the weight string one character at a time, computes the remainder twice, and assigns a value it then overwrites. Simplify it so the rule reads directly. Every digit, exception and message must stay exactly the same.

Today `GerarDigito` and `ValidarChaveAcesso` both start with the same pair of guards. The first is `CheckUtil.NotEmpty(chaveAcesso, InformeChaveAcesso)`. The second is `CheckUtil.That(chaveAcesso.Length != N, "chaveAcesso", ChaveAcessoInvalida)`, where N is 43 in one and 44 in the other. Only the length differs. In `GerarDigito` the weight string "4329876543298765432987654329876543298765432" is a literal inside the loop. On every pass it is sliced with `Substring(i, 1)` and run through `int.Parse`, just to read a digit the code already knows. The loop then computes `cMod = 11 - (tot % 11)` and afterwards tests `(tot % 11) < 2` to overwrite `cMod` with 0. So the remainder is taken twice and the first assignment is sometimes thrown away. `ValidarChaveAcesso` repeats 43 as the body length, both in `Substring(0, 43)` and in `Substring(43, 1)`.

I will move the shared guard into one private helper that takes the expected length. Both public methods then call it with a named length: 43 for the body and 44 for the full key. The helper makes the same two `CheckUtil` calls in the same order, with the same parameter name and messages. The outcome for an empty string or a wrong length does not change. I prefer this to having `ValidarChaveAcesso` rely only on the guard inside `GerarDigito`. The 44-character check has to run before the `Substring` calls, or a short key would end up as an `ArgumentOutOfRangeException` instead of `ChaveAcessoInvalida`.

The weight string becomes a private constant, and its digits are read as `Pesos[i] - '0'`. That is safe because the constant holds only ASCII digits. For the key itself I keep `int.Parse` on each character rather than switching to character arithmetic. The file's comment promises that any non-digit makes `int.Parse` throw a `FormatException`. Plain subtraction would quietly turn a letter into a large number and produce some digit instead of failing. `char.IsDigit` would accept non-ASCII digits that `int.Parse` rejects. `int.Parse(chaveAcesso[i].ToString())` parses the same one-character string as `Substring(i, 1)`. The loop now runs upward over the body. The sum is order-independent, and any bad character still ends in the same `FormatException`.

The remainder is computed once into a local. The result is `resto < 2 ? 0 : 11 - resto`, which is the same rule without the overwritten assignment. The comment beside it still holds: remainders 0 and 1 give digit 0, which keeps the result to one character. The comment about checking the length before the `Substring` calls stays true because the helper runs first. I will reword it to name the body length instead of "position 43".

Take the file's own example, a total of 125. Before the change, `cMod` is 11 − 4 = 7, the test `4 < 2` fails, and "7" is returned. After it, `resto` is 4 and the result is again "7". For a total of 122 the remainder is 1. Before, `cMod` is first 10 and is then reset to 0. After, the conditional gives 0 directly, so both return "0". For a 44-character key whose last character matches the computed digit, `ValidarChaveAcesso` still passes. A 43-character input to it still fails the length check with `ChaveAcessoInvalida`.

Tests should cover a known valid key and the same key with its last digit changed. They should also cover bodies whose totals leave remainders 0 and 1, and check that the result is "0". Finally they should check empty input, lengths 42 and 44 for `GerarDigito`, and a body containing a letter, which must still raise `FormatException`. `GetNumeroProtocolo` and the public constants do not change.

@@ -12,39 +12,43 @@
         public const string InformeChaveAcesso = "Informe Chave Acesso";
         public const string ChaveAcessoInvalida = "Chave Acesso Invalida";
 
+        private const int TamanhoCorpo = 43;
+        private const int TamanhoChave = 44;
+        private const string Pesos = "4329876543298765432987654329876543298765432";
+
+        private static void ChecarChaveAcesso(string chaveAcesso, int tamanho)
+        {
+            CheckUtil.NotEmpty(chaveAcesso, InformeChaveAcesso);
+            CheckUtil.That(chaveAcesso.Length != tamanho, "chaveAcesso", ChaveAcessoInvalida);
+        }
+
         /// <summary>
         /// Takes only the 43-character key body. Each character is multiplied by the digit at the
         /// same position in the constant weight string, and the products are summed.
         /// </summary>
         public static string GerarDigito(this string chaveAcesso)
         {
-            CheckUtil.NotEmpty(chaveAcesso, InformeChaveAcesso);
-            CheckUtil.That(chaveAcesso.Length != 43, "chaveAcesso", ChaveAcessoInvalida);
+            ChecarChaveAcesso(chaveAcesso, TamanhoCorpo);
 
-            int cMod = 0;
             int tot = 0;
             // Any non-digit character makes int.Parse throw a FormatException.
-            for (int i = 42; i >= 0; i--)
-                tot += int.Parse(chaveAcesso.Substring(i, 1)) * int.Parse("4329876543298765432987654329876543298765432".Substring(i, 1));
+            for (int i = 0; i < TamanhoCorpo; i++)
+                tot += int.Parse(chaveAcesso[i].ToString()) * (Pesos[i] - '0');
 
-            cMod = 11 - (tot % 11);
+            int resto = tot % 11;
 
             // A remainder of 0 or 1 gives digit 0, which also keeps the result to one character.
             // Any other remainder r gives 11 − r; for example, a total of 125 leaves remainder 4
             // and digit 7.
-            if ((tot % 11) < 2)
-                cMod = 0;
-
-            return cMod.ToString();
+            return (resto < 2 ? 0 : 11 - resto).ToString();
         }
 
         public static void ValidarChaveAcesso(this string chaveAcesso)
         {
-            CheckUtil.NotEmpty(chaveAcesso, InformeChaveAcesso);
             // The length must be checked before the Substring calls in the next check can index
-            // position 43.
-            CheckUtil.That(chaveAcesso.Length != 44, "chaveAcesso", ChaveAcessoInvalida);
-            CheckUtil.That(chaveAcesso.Substring(0, 43).GerarDigito() != chaveAcesso.Substring(43, 1), "chaveAcesso", ChaveAcessoInvalida);
+            // the position just past the key body.
+            ChecarChaveAcesso(chaveAcesso, TamanhoChave);
+            CheckUtil.That(chaveAcesso.Substring(0, TamanhoCorpo).GerarDigito() != chaveAcesso.Substring(TamanhoCorpo, 1), "chaveAcesso", ChaveAcessoInvalida);
         }
 
         public static string GetNumeroProtocolo(this DfeChaveAcesso dfeChaveAcesso)
